The PMT parser repeats the same decoding by hand. Every two-byte header and entry field (section length, program number, PCR PID, program info length, element PID, ES info length) spells out its own mask-shift-or expression. Both descriptor blocks, the program info and each entry's ES info, are copied byte by byte in their own hand-written loops. This makes it easy to get a mask or an index wrong when the parser is touched again. Please simplify the parsing so these share one way of reading a field and one way of copying a block. Parsed values and early-exit behaviour must stay exactly as they are.

Set decodes a PMT section that begins at the table ID. Six of its fields share one layout: a big-endian two-byte value whose first byte carries some reserved bits above the payload. These are SectionLength, ProgramNumber, PCR_pid, ProgramInfoLength, Element_PID and ES_info_length. Each one is decoded with its own expression of the form ((stream[x] & mask) << 8) | stream[x + 1]. Only the mask and the position change. The mask is 0x0f for the 12-bit lengths and 0x1f for the 13-bit PIDs. ProgramNumber has no mask at all because it uses the whole first byte.

The descriptor blocks repeat the same pattern. ProgramInfoData is allocated and filled in a for loop indexed by i. Each stream entry's ESInfoData gets its own loop indexed by j, reading from offset + i + 5 + j. Both are plain contiguous copies into a fresh array. The writer already performs the opposite copies with Buffer.BlockCopy, so the parser is the only place still doing this by hand.

The weakness is not a wrong result today but how fragile the code is. The entry loop is already hard to follow, with i advancing by 5 and by ES_info_length, plus formeroffset and three loop bounds. Having to check a nested copy loop and two hand-masked reads inside it adds noise where the real logic lives.

I plan two small private static helpers next to Set. ReadField(stream, pos, mask) returns ((stream[pos] & mask) << 8) | stream[pos + 1]. CopyBytes(stream, pos, length) allocates a new array and fills it with Buffer.BlockCopy. The mask stays a parameter rather than becoming separate 12-bit and 13-bit readers. That keeps one function covering all three cases, and passing 0xff for ProgramNumber gives exactly the old result, since a byte masked with 0xff is unchanged. Both helpers are private and static, so no caller-facing name changes. TS_DePacket still calls Set(ts.m_data, ts.m_ESOffset + 1), and ConvertToTS still builds the object field by field.

The one behavioural point to check is the copy. The old loops would throw IndexOutOfRangeException when reading past the buffer, whereas BlockCopy would throw ArgumentException. Neither can happen here. The program info copy runs only after the guard that returns when ProgramInfoLength > stream.Length - offset. The ES info copy runs only after the break taken when ES_info_length > stream.Length - (offset + i + 5). Lengths of zero never reach the helper, because both copies sit inside a length > 0 check. So ProgramInfoData and ESInfoData stay null for empty blocks, as before. Nothing else moves: the offset arithmetic, formeroffset, the loop condition, the m_hash_element.Add call and its duplicate-key exception all stay as they are.

Two examples show the values are unchanged. Take a section whose bytes after the table ID are 0xB0 0x12. The old expression gives ((0xB0 & 0x0f) << 8) | 0x12 = 18, and ReadField(stream, offset, 0x0f) gives 18 as well. Now take an entry 0x1B 0xE1 0x00 0xF0 0x06 followed by six descriptor bytes. Both versions give StreamType 0x1B, Element_PID 0x0100 and ES_info_length 6. Both copy the six bytes that start five bytes past the entry start into a new six-byte ESInfoData, and i then advances by 6 plus the loop's 5.

A test should feed Set a hand-built section and compare every decoded field with the values above. It should include a PCR PID byte with the reserved bits set, such as 0xE1 0x00 giving 0x0100, and a program number whose high byte is 0xFF. It should check that ProgramInfoData and ESInfoData contain exactly the source bytes and are fresh arrays. Changing the input buffer afterwards must not change them. It should also check that a truncated ES descriptor still ends the parse with the earlier entries kept.

The existing comments stay accurate. The note that section length is 12 bits, the one that the PCR PID drops its three reserved bits, and the one that the element PID keeps 13 bits and the info length 12 all still describe what the masked reads do. I am leaving the writer alone. Its header fields are OR-ed into the buffer, while its entry fields are assigned with the reserved bits forced on. Folding those into a shared helper would either change what it writes over non-zero buffers or need a second variant, which is not worth it here.

@@ -138,6 +138,25 @@
             offset += 4;
         }
 
+        /// <summary>
+        /// Reads a big-endian two-byte field at pos, keeping only the bits of the first byte that
+        /// mask selects: 0x1f gives a 13-bit PID, 0x0f a 12-bit length, 0xff all 16 bits.
+        /// </summary>
+        private static int ReadField(byte[] stream, int pos, int mask)
+        {
+            return ((stream[pos] & mask) << 8) | stream[pos + 1];
+        }
+
+        /// <summary>
+        /// Copies length bytes starting at pos into a new array.
+        /// </summary>
+        private static byte[] CopyBytes(byte[] stream, int pos, int length)
+        {
+            byte[] data = new byte[length];
+            Buffer.BlockCopy(stream, pos, data, 0, length);
+            return data;
+        }
+
         // === 配列をストリーム要素に設定します===
         public void Set(byte[] stream, int offset)
         {
@@ -149,10 +168,10 @@
             Zero = ((stream[offset] >> 6) & 0x01) == 1;
             reserved0 = (stream[offset] >> 4) & 0x03;
             // Section length is 12 bits: the low nibble of this byte and the whole next byte.
-            SectionLength = ((stream[offset] & 0x0f) << 8) | stream[offset + 1];
-            // ------------------------------------------
-            offset += 2;
-            ProgramNumber = (stream[offset] << 8) | stream[offset + 1];
+            SectionLength = ReadField(stream, offset, 0x0f);
+            // ------------------------------------------
+            offset += 2;
+            ProgramNumber = ReadField(stream, offset, 0xff);
             // ------------------------------------------
             offset += 2;
             reserved1 = (stream[offset] >> 6) & 0x03;
@@ -169,11 +188,11 @@
             reserved2 = (byte)(stream[offset] >> 5);
             // The PCR PID drops the three reserved bits above its 13 bits, and the program info
             // length below keeps 12 bits.
-            PCR_pid = ((stream[offset] & 0x1f) << 8) | stream[offset + 1];
+            PCR_pid = ReadField(stream, offset, 0x1f);
             // ------------------------------------------
             offset += 2;
             reserved3 = (byte)(stream[offset] >> 4);
-            ProgramInfoLength = ((stream[offset] & 0x0f) << 8) | stream[offset + 1];
+            ProgramInfoLength = ReadField(stream, offset, 0x0f);
             // ------------------------------------------
             offset += 2;
             // CRCはまだ……。
@@ -185,11 +204,7 @@
             // stream map empty; otherwise the descriptors are copied out.
             if (ProgramInfoLength > 0)
             {
-                ProgramInfoData = new byte[ProgramInfoLength];
-                for (int i = 0; i < ProgramInfoLength; i++)
-                {
-                    ProgramInfoData[i] = stream[offset + i];
-                }
+                ProgramInfoData = CopyBytes(stream, offset, ProgramInfoLength);
                 offset += ProgramInfoLength;
             }
 
@@ -208,8 +223,8 @@
                 st.StreamType = stream[offset + i + 0];
                 // The element PID keeps 13 bits and the info length 12, dropping the reserved
                 // bits.
-                st.Element_PID = ((stream[offset + i + 1] & 0x1f) << 8) | stream[offset + i + 2];
-                st.ES_info_length = ((stream[offset + i + 3] & 0x0f) << 8) | stream[offset + i + 4];
+                st.Element_PID = ReadField(stream, offset + i + 1, 0x1f);
+                st.ES_info_length = ReadField(stream, offset + i + 3, 0x0f);
 
                 // An entry whose descriptors would run past the buffer ends the parse, and the
                 // entries read so far are kept.
@@ -218,11 +233,7 @@
 
                 if (st.ES_info_length > 0)
                 {
-                    st.ESInfoData = new byte[st.ES_info_length];
-                    for (int j = 0; j < st.ES_info_length; j++)
-                    {
-                        st.ESInfoData[j] = stream[offset + i + 5 + j];
-                    }
+                    st.ESInfoData = CopyBytes(stream, offset + i + 5, st.ES_info_length);
                     i += st.ES_info_length;
                 }
 
